Once the player comes within attackDist, the soldier's rigidbody is set to FreezeAll, and nothing ever undoes it. When the player backs out of range, the soldier's walking speed comes back but its body stays locked. It probably can't walk again or react to physics, even though the header comment says it walks whenever the player is out of range.

Leaving range should give the soldier back the rigidbody constraints it had before the attack began. The soldier must stay frozen for as long as the player is inside range, as it is today.

Today Update branches on the distance from `model` to `player`. Inside `attackDist` it turns the soldier toward the object named "Player", sets `localSpeed` to zero, calls `Attack` and then sets `GetComponent<Rigidbody>().constraints` to `RigidbodyConstraints.FreezeAll`. Outside the range, the else branch only drops the attack clip's layer to -1 and puts `tempspeed` back into `localSpeed`. Nothing in that branch touches the rigidbody.

So the freeze is one-way. The first time the player comes within range, the rigidbody's constraints are overwritten with FreezeAll. They stay that way for the rest of the soldier's life. The speed restore in the else branch suggests the author meant the soldier to go back to walking. The comment at the top of Update also presents the in-range and out-of-range states as a pair. But only half of that pair is actually undone. Walking is probably driven through the rigidbody by whatever reads `localSpeed`, so a restored speed on a fully frozen body does nothing useful.

Take an example with the default `attackDist` of 40. Say the rigidbody starts with only rotation frozen. The player walks to 30 units from the model, and the soldier freezes and fires, which is correct. The player then retreats to 50 units. Now `localSpeed` is 0.8 again, but the constraints are still FreezeAll instead of the rotation-only value the soldier started with. After the change, the same sequence ends with the constraints back at rotation-only and `localSpeed` at 0.8.

The fix needs a place to keep the constraints the body had before it was frozen, and a way to tell whether the soldier is currently in its attacking state. `tempspeed` already plays the first role for the speed, so a sibling private field for the constraints fits the file's pattern. A private bool records whether the previous frame was in range.

I considered just saving the constraints once in Start, the same way `tempspeed` is saved, and writing them back on every out-of-range frame. That has two problems. Writing the constraints on every out-of-range frame would fight any other code that changes them while the soldier walks. A Start snapshot would also be stale if the constraints changed between Start and the first attack. Taking the snapshot on the frame the player enters range avoids both problems. Restoring it only on the frame the player leaves means the snapshot and the restore happen exactly on the two transitions and nowhere else.

Inside range, I keep setting FreezeAll every frame, exactly as now, rather than only on entry. The current behaviour re-applies the freeze every frame, and keeping that means nothing changes while the player is in range. The only new work there is the one-time snapshot, guarded by the bool, before the freeze. The order matters. The snapshot has to be taken before FreezeAll is written, or the saved value would itself be FreezeAll and the restore would undo nothing.

The out-of-range branch keeps its layer reset and speed restore as they are. I add the constraints restore and the clearing of the bool inside a check on that bool. On an ordinary walking frame, where the soldier was never attacking, the branch therefore behaves exactly as it does today. Before the first attack the bool is false, so the restore cannot run with an unset snapshot. The default value of the enum field is never written to the body.

There are some edge cases. If the player hovers right at the boundary, each crossing produces one snapshot and one restore, and these alternate strictly because of the bool. A player standing at exactly `attackDist` counts as in range, since the comparison is `<=`, and that is unchanged. The soldier can't end up frozen after a snapshot that was skipped, because the snapshot and the flag are set together. `Attack`, the rotation and the raycast are not part of this problem, so I leave them alone. Existing tests that only set `attackDist`, such as one that lowers it to 15, still compile and see the same range test.

A test should pin down the round trip. It would give the soldier a rigidbody with some non-FreezeAll constraints and place the player inside `attackDist`, then assert FreezeAll after an Update. It would then move the player outside and assert both the original constraints and `localSpeed` equal to its starting value. A second case should change the constraints between Start and the first entry and check that the later value, not the Start value, comes back. A third should confirm that several consecutive out-of-range frames before any attack leave the constraints untouched.

Two comments become wrong with this change. The file header says Update either calls Attack or restores the speed. The comment above the distance check says only the walking speed comes back outside range. I update both to mention the constraints, and I document the two new fields in the same summary style as `tempspeed`.

@@ -2,7 +2,8 @@
  * Drives an enemy soldier that turns toward and fires at the player once the player comes within
  * attackDist of the model, and otherwise walks. Start saves the walking speed, mutes the
  * "EnemyFireSound" source and schedules EnemySound to unmute it. Update checks the distance each
- * frame and either calls Attack or restores the speed.
+ * frame and either calls Attack with the rigidbody frozen, or restores the speed and, on the frame
+ * the player leaves range, the rigidbody constraints the soldier had before the attack began.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// </summary>
     private float tempspeed;
 
+    /// <summary>
+    /// Holds the rigidbody constraints found on the frame the player enters attack range, before
+    /// Update sets FreezeAll, so they can be put back once the player leaves range again.
+    /// </summary>
+    private RigidbodyConstraints tempConstraints;
+
+    /// <summary>
+    /// True while the player is inside attackDist. Update uses it to notice the frames on which
+    /// the player enters or leaves range, so the constraints are saved and restored only then.
+    /// </summary>
+    private bool attacking;
+
     public float localSpeed = 0.8f;
 
     public GameObject flame;
@@ -57,7 +70,8 @@
     public virtual void Update()
     {
         // Attack range is attackDist measured from the model. Inside it the soldier attacks every
-        // frame and its rigidbody is frozen. Outside it walking speed comes back from tempspeed.
+        // frame and its rigidbody is frozen. Outside it walking speed comes back from tempspeed,
+        // and on the first frame outside the constraints come back from tempConstraints.
         if (Vector3.Distance(model.position, player.position) <= attackDist)
         {
             print("here");
@@ -73,6 +87,13 @@
             transform.rotation = targetRot;
             localSpeed = 0;
             Attack();
+            if (!attacking)
+            {
+                // Entering range: keep the constraints as they are now, before FreezeAll
+                // overwrites them, so leaving range can hand them back unchanged.
+                tempConstraints = GetComponent<Rigidbody>().constraints;
+                attacking = true;
+            }
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
         else
@@ -81,6 +102,13 @@
             // priority once the player leaves range.
             model.GetComponent<Animation>()[attackAnim.name].layer = -1;
             localSpeed = tempspeed;
+            if (attacking)
+            {
+                // Leaving range: without this the FreezeAll from the attack stays for good and
+                // the restored localSpeed can never move the soldier again.
+                GetComponent<Rigidbody>().constraints = tempConstraints;
+                attacking = false;
+            }
         }
     }
     public virtual void Attack()
